The touch handler reports only begin, move and end, so every script that wants a simple tap has to remember where the finger went down and measure the distance itself. We want a tap notification: it should fire when a gesture ends close to where it began and never strayed far along the way, with an adjustable distance. Gestures the OS cancels should not count as taps.

Today `Update` turns the first touch, or the left mouse button in the editor, into `StartTouch`, `DragTouch` and `EndTouch`. These only record `touchPos` and `dragPos` and forward the position to `OnTouchBegin`, `OnTouchMove` and `OnTouchEnd`. Neither stored position is read anywhere, and nothing tells a short press apart from a swipe. A listener that only wants taps must record the begin position and compare it at the end. That listener logic belongs here, because this handler already sees the whole gesture.

I will add an `OnTap` action next to the other three, plus an inspector-settable `tapMaxDistance` in camUI world units. Positions reach `StartTouch` and the others already converted by `camUI.ScreenToWorldPoint`, so the threshold uses the same units. I track the largest distance from `touchPos` seen during the gesture. `StartTouch` resets it, `DragTouch` raises it, and `EndTouch` folds in the end position. Checking only begin against end would count a swipe out and back as a tap, and that is wrong. `OnTap` fires after `OnTouchEnd`, so existing end listeners still run first and see nothing different. The tap receives the end position.

The awkward case is the branch that runs when no touches remain. It calls `EndTouch (Vector2.zero)` because the real last position is unknown. Passing zero through the distance check could report a tap for any gesture that began near the origin. It would also turn an OS-cancelled touch into a tap. So `EndTouch` gets an overload that takes a flag saying whether a tap is allowed. The one-argument form keeps its meaning and allows taps, and only that cancel branch passes false. I base this on the flag and not on the zero value.

Other cases. In the editor, `DragTouch` is called every frame while the button is held, even without movement. Those calls add zero drift, so holding still and releasing is still a tap. There is no time limit, and a long press counts as a tap. That is deliberate and keeps the option to one knob. A second `Began` while `touchStart` is set resets the drift along with `touchPos`. The abandoned gesture gets no end, as before, and so no tap. `OnTap` is a `DCAction<Vector2>` field declared like the others and called the same way without a null check. It should therefore be ready whenever they are, both in scenes and when a test adds the component. That probably holds, but it still needs checking.

Examples with the default 0.1. A press at (1, 1) released at (1.05, 1) has drift 0.05, so `OnTouchEnd` and then `OnTap` fire with (1.05, 1). Today only `OnTouchEnd` fires. A press at (1, 1) dragged to (2, 1) and released back at (1, 1) has drift 1, so only `OnTouchEnd` fires, as today. A test should pin both cases, plus a touch that disappears without an Ended phase. That touch must raise `OnTouchEnd` at Vector2.zero and never `OnTap`.

@@ -20,6 +20,14 @@
 	public DCAction<Vector2> OnTouchBegin;
 	public DCAction<Vector2> OnTouchMove;
 	public DCAction<Vector2> OnTouchEnd;
+	/// <summary>
+	/// Fires after OnTouchEnd when the gesture never strayed further than tapMaxDistance
+	/// (in camUI world units) from where it began. Gestures that end without an Ended phase
+	/// never count as taps.
+	/// </summary>
+	public DCAction<Vector2> OnTap;
+	public float tapMaxDistance = 0.1f;
+	float maxDrift;
 
 	void Awake () {
 		Instance = this;
@@ -60,7 +68,7 @@
 				// the first frame with no touches.
 				if (touchStart) {
 					touchStart = false;
-					EndTouch (Vector2.zero);
+					EndTouch (Vector2.zero, false);
 
 				}
 			}
@@ -71,13 +79,21 @@
 
 	void StartTouch (Vector2 pos) {
 		touchPos = pos;
+		maxDrift = 0f;
 		OnTouchBegin.doAction (pos);
 	}
 	void DragTouch (Vector2 pos) {
 		dragPos = pos;
+		maxDrift = Mathf.Max (maxDrift, Vector2.Distance (touchPos, pos));
 		OnTouchMove.doAction (pos);
 	}
 	void EndTouch (Vector2 pos) {
+		EndTouch (pos, true);
+	}
+	void EndTouch (Vector2 pos, bool canTap) {
 		OnTouchEnd.doAction (pos);
+		if (canTap && Mathf.Max (maxDrift, Vector2.Distance (touchPos, pos)) <= tapMaxDistance) {
+			OnTap.doAction (pos);
+		}
 	}
 }
